An extraordinary depreciation entry with only a method or only an amount still counts as having data. It is exported without any warning, even though the entry needs both values. Callers need a clear message naming the missing value before the audit file is produced.

Today the class records whether the amount was supplied through `ExtraordinaryDepreciationAmountForPeriodSpecified`, which the proxy setter turns on. `HasData()` returns true when either the amount is specified or the method is a non-empty string. Nothing checks that the two arrive together. A row mapped with a method but no amount, or the other way round, passes as a valid entry. Because the amount uses the Specified pattern, the serializer probably leaves it out entirely, and the schema problem only shows up later with no hint of which value was missing.

I want a check on the class itself that returns readable messages and does not throw. Throwing from the proxy setter or from `HasData()` would not work: the proxy sees one value at a time during mapping and cannot know whether the method is still to come. `HasData()` is used to decide whether an entry exists at all, and changing its result would change which entries callers keep. A separate method that returns a list of messages leaves both unchanged and lets the caller collect problems across many rows. The message texts go in private constants next to the fields so they stay in one place.

The check does nothing when `HasData()` is false, so an empty entry gives no errors. For the method I use `string.IsNullOrWhiteSpace`. A blank method such as "  " makes `HasData()` true, but it is not a usable method, so it should be reported. One case remains: an amount specified as 0. It counts as supplied, because the flag, not the value, decides. Tests should cover both one-sided entries, the fully empty entry, the whitespace method, and the complete entry.

Examples: with method "LINEAR" and the amount never set, the present code gives `HasData()` true and says nothing more. The new check returns one message saying the amount is required when the method is specified. With the amount set to 150.00 through the proxy and the method null, it returns the message about the missing method. With both set, the list is empty. With the method "  " and no amount, both messages come back.

@@ -14,6 +14,12 @@
         private string extraordinaryDepreciationMethodField;
 
         private decimal extraordinaryDepreciationAmountForPeriodField;
+
+        private const string MissingMethodMessage =
+            "ExtraordinaryDepreciationMethod is required when ExtraordinaryDepreciationAmountForPeriod is specified.";
+
+        private const string MissingAmountMessage =
+            "ExtraordinaryDepreciationAmountForPeriod is required when ExtraordinaryDepreciationMethod is specified.";
 
         public string ExtraordinaryDepreciationMethod
         {
@@ -77,6 +83,28 @@
             return ExtraordinaryDepreciationAmountForPeriodSpecified ||
                    !string.IsNullOrEmpty(ExtraordinaryDepreciationMethod);
         }
+
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!HasData())
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(ExtraordinaryDepreciationMethod))
+            {
+                errors.Add(MissingMethodMessage);
+            }
+
+            if (!ExtraordinaryDepreciationAmountForPeriodSpecified)
+            {
+                errors.Add(MissingAmountMessage);
+            }
+
+            return errors;
+        }
     }
 
 }
